The ranking tests share one game server, but only one test clears its players. Every other test inherits whatever earlier tests seeded, so players with very high records from one test land on another test's list, and results depend on run order. The Row helper takes the first draw of a nickname, which can be the text field once a row tap has copied that name, so later taps can miss the list row. Each test should start from a clean server, and row taps should always aim at the list. The tests should also check list order and the copied-name case.

Test isolation is the first problem. Seed writes into Game.Server.Players and returns the stored object, and nothing ever removes those players again. Only TapWhereNoButtonShowsSendsNothing calls Game.Server.Players.Clear() before seeding. Every other test runs against whatever earlier tests left behind. Frieda is seeded with 99000000 and Foxpal with 98000000, both far above the 9900000 that RankingsListRecordsAndNewSeasonResets gives Rkstar. If either of those tests runs first, Rkstar is no longer at the top and every row below it moves down. xUnit does not promise declaration order, so whether that happens depends on the run. The explicit Clear in the one test shows the problem is already known, but it is only handled where it bit.

Game.Server.RankIndex is shared in the same way. The rankings test sets it to 2 inside its setup callback and then back to 1. A constructor runs before every test, because xUnit creates a fresh instance of the class per test, so that is the natural place for the reset. It clears the players and sets RankIndex to 1, which is the value that test restores and probably the one the others expect. I prefer this to clearing inside Seed, because Seed is called several times in most tests and must add to the server rather than replace it. I also prefer it to sprinkling Clear calls into each test.

I leave the existing Clear in TapWhereNoButtonShowsSendsNothing alone. It becomes redundant but harmless, and its comment ("With only these two players") stays true. The rankings test's own reset of RankIndex to 1 also stays. Its purpose is different: it proves the stored pref of 2 was written during the start and not read afterwards.

The second problem is in Row. It returns `EngineHost.Draws.First(d => d.Text == nick).Rect.y + 30`, which matches any draw whose text equals the nickname. FriendIsCopiedAddedAndDeleted itself shows that tapping a row puts the nickname into a draw with Kind "TextField". Once that has happened, the same text is drawn at least twice, once in the list and once in the field. Which one First returns depends only on draw order. If the field comes first, "tap 565 " + Row(nick) lands about 30 pixels below the field's top instead of on the row's delete or gift button. In FriendIsCopiedAddedAndDeleted, the delete step computes Row("Frieda") after Frieda was copied into the field. Nothing in the test guarantees the field is empty or undrawn by then.

Row should only consider draws whose Kind is not "TextField". I also give it a clear failure. It collects the matching draws, asserts they are not empty, and returns the first one's y plus 30. When a name is missing, that reports through xUnit instead of throwing a bare InvalidOperationException from First. I keep First-style selection rather than demanding a single match, because the own nickname may also appear outside the list. TapWhereNoButtonShowsSendsNothing relies on Row("Nbme") and Row("Nobutton") giving row centres of 360 and 300, and that must keep working. For any call where the field does not hold the name, the result is unchanged: the same first non-field draw, the same y plus 30.

The same weakness affects one assertion. After Frieda is added, `Game.Shows("Frieda")` would also be satisfied by the name still sitting in the text field, so it does not prove the friends list draws her. I keep that check and add a stricter one: a non-TextField draw with the text "Frieda" must exist. That pins the row itself.

AddFriendRefusals ends by copying Foxpal's row into the field to provoke msg_AlreadyFriend, which leaves the field holding "Foxpal". That is exactly the situation the Row fix is about. I extend the test in two steps. First I assert that none of the three refusals changed me.Friends, which must still equal { "fx-a" }; to do that, the Seed result for fx-me is kept in a variable. Then I dismiss the message with the same "tap 320 585" used elsewhere, switch to the friends tab, open delete mode with "tap 535 320" and tap 565 at Row("Foxpal"). Friends must then be empty. If Row picked the field, the tap would miss the delete button and Foxpal would remain.

With isolation in place, RankingsListRecordsAndNewSeasonResets can state what its opening comment already claims, that the records fall from top to me. The seeded values are 9900000, 9850000 and 9800000. So Row("Rkstar") must be less than Row("Rkother"), and Row("Rkother") less than Row("Rkme"). Today the test only checks that the names appear, so a list in any order would pass. The relative-order check does not depend on leftover players, but it is only meaningful once the list contents are predictable. Using Row for the own nickname is safe for the same reason TapWhereNoButtonShowsSendsNothing relies on it.

Consider one example. Suppose Frieda's test runs before the rankings test. Today the server still holds Frieda at 99000000 when the rankings screen opens, so she takes the first row and pushes Rkstar, Rkother and Rkme down one place. With the constructor, only the three rk players exist, and Rkstar is first. A second example: with "Foxpal" in the field, the old Row returns whichever "Foxpal" draw comes first, possibly the field. The new Row skips the field and returns Foxpal's row centre, so the delete tap hits the row's button. No assertion is dropped or loosened; every change either resets shared state or adds a stricter check.

@@ -14,6 +14,17 @@
 public class RankingTests
 {
 	/// <summary>
+	/// xUnit makes a new instance for every test, so this runs before each one. Game.Server is
+	/// shared by all tests, and players seeded by earlier tests would otherwise stay on the
+	/// rankings and move the rows a later test taps, depending on the order the tests run in.
+	/// </summary>
+	public RankingTests()
+	{
+		Game.Server.Players.Clear();
+		Game.Server.RankIndex = 1;
+	}
+
+	/// <summary>
 	/// Stores the player in Game.Server.Players under id and returns that same object, so tests can
 	/// check its Friends, Gifts, NickName or Icon after the screen changes them.
 	/// </summary>
@@ -38,8 +49,14 @@
 		Game.Run("wait 3");
 	}
 
-	// The centre of the list row that shows nick.
-	static int Row(string nick) => (int)EngineHost.Draws.First(d => d.Text == nick).Rect.y + 30;
+	// The centre of the list row that shows nick. A row tap copies the nickname into the text
+	// field, so the field's draw of the same text is skipped; only the list row counts.
+	static int Row(string nick)
+	{
+		var rows = EngineHost.Draws.Where(d => d.Kind != "TextField" && d.Text == nick).ToList();
+		Assert.NotEmpty(rows);
+		return (int)rows[0].Rect.y + 30;
+	}
 
 	// The translated text of key is drawn.
 	static bool Says(string key) => Game.Shows(Game.Text(key).Replace("#n", "\n"));
@@ -59,6 +76,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LastRecord"));
 		Assert.Equal(2, PlayerPrefs.GetInt("RankIndex"));
 		Assert.True(Game.Shows("Rkstar") && Game.Shows("9900000 m") && Game.Shows("Rkother"));
+		// The rows follow the records downwards: Rkstar, then Rkother, then Rkme.
+		Assert.True(Row("Rkstar") < Row("Rkother") && Row("Rkother") < Row("Rkme"));
 		// The own rank uses the "#,0" format plus "st", and the own record has thousands
 		// separators, while list rows show plain digits with " m".
 		Assert.True(Game.Shows(me.BestRank.ToString("#,0") + "st") && Game.Shows("9,800,000m"));
@@ -83,6 +102,8 @@
 		Game.Run("tap 525 675", "wait 5", "tap 165 185", "wait 2");
 		Assert.Equal(new[] { "fr-a" }, me.Friends);
 		Assert.True(Game.Shows("Frieda"));
+		// The name may still sit in the text field, so the friends list itself must draw it.
+		Assert.Contains(EngineHost.Draws, d => d.Kind != "TextField" && d.Text == "Frieda");
 		// Opens the delete mode, then taps the button on Frieda's row.
 		Game.Run("tap 535 320", "wait 2", "tap 565 " + Row("Frieda"), "wait 5");
 		Assert.Empty(me.Friends);
@@ -93,7 +114,7 @@
 	public void AddFriendRefusals()
 	{
 		Seed("fx-a", "Foxpal", 98000000);
-		Seed("fx-me", "Fxme", 10, "fx-a");
+		GameServer.Player me = Seed("fx-me", "Fxme", 10, "fx-a");
 		Open("fx-me");
 		// Checks run in this order: a two-letter name, an unknown name, then a row copied from
 		// someone already a friend.
@@ -103,6 +124,11 @@
 		Assert.True(Says("msg_nothere"));
 		Game.Run("tap 320 585", "tap 320 " + Row("Foxpal"), "tap 525 675", "wait 5");
 		Assert.True(Says("msg_AlreadyFriend"));
+		// None of the refusals changes the friends list.
+		Assert.Equal(new[] { "fx-a" }, me.Friends);
+		// With Foxpal still copied in the text field, the delete tap must land on the friends row.
+		Game.Run("tap 320 585", "tap 165 185", "wait 2", "tap 535 320", "wait 2", "tap 565 " + Row("Foxpal"), "wait 5");
+		Assert.Empty(me.Friends);
 	}
 
 	[Fact]
